The code that sets up the single offscreen target for effects and rounded corners appears three times, once for Blur, once for DropShadow and once for rounded regions. Any change to how that target is set up has to be made three times, and the copies can drift apart. There should be one shared setup, with no change in behaviour.

PrepareEffectsRenderTargets switches on the effect id. The Blur and DropShadow cases run the same four statements. Each allocates a one-element array and fills it from CreateCorrectFormatRenderTarget. Each then gives the effect helper Width and Height as its texture size. After the switch, the rounded-rectangle fallback runs the same four statements again when no target exists yet. That is three copies of one sequence. The helper's texture size is part of that sequence, so a copy that misses it would composite with a stale size.

I considered folding everything into one boolean condition. That would hide the switch that marks where future rendered effects go, and its comment about them. So I keep the switch. Blur and DropShadow become stacked case labels, and the sequence moves into one small protected helper that the switch and the rounded fallback both call. It sits next to CreateCorrectFormatRenderTarget, whose result it stores, and subclasses that override PrepareEffectsRenderTargets can call it too.

The order of the conditions has to stay exactly as it is. For Blur and DropShadow the target is still created without looking at _EffectRenderTargets. The rounded fallback still creates one only when _EffectRenderTargets is null. RefreshEffectData still runs afterwards on every call. Take a rounded Blur region whose target is null. Today the Blur case creates the target and the fallback then sees a non-null array and skips. With the shared helper, the Blur label calls it once and the fallback skips the same way. Take a rounded region with no effect. Today the default case does nothing and the fallback creates the target and sets the texture size to Width×Height. With the helper, the fallback makes the same call and gets the same result.

A test should pin down three cases: exactly one target is created for Blur, for DropShadow, and for a rounded region with no effect. The helper's TextureWidth and TextureHeight should equal the component's size in each case. A region that is neither rounded nor using a handled effect should still end with _EffectRenderTargets null.

@@ -527,6 +527,18 @@
         }
 
         /// <summary>
+        /// Replaces _EffectRenderTargets with a single target of the correct format and tells the
+        /// effect helper the texture size.
+        /// </summary>
+        protected void CreateSingleEffectRenderTarget()
+        {
+            _EffectRenderTargets = new RenderTarget2D[1];
+            _EffectRenderTargets[0] = CreateCorrectFormatRenderTarget();
+            _ZalvaTroEffectHelper.TextureWidth = Width;
+            _ZalvaTroEffectHelper.TextureHeight = Height;
+        }
+
+        /// <summary>
         /// Rounded regions need a Depth24Stencil8 target to hold the mask; other regions need no
         /// depth buffer. Both use 4 multisamples and PreserveContents, so contents survive
         /// switching to another target.
@@ -546,17 +558,8 @@
             switch(_ZalvaTroEffectHelper.EffectID)
             {
                 case ZalvaTroEffectHelper.EffectIds.Blur:
-                    _EffectRenderTargets = new RenderTarget2D[1];
-                    _EffectRenderTargets[0] = CreateCorrectFormatRenderTarget();
-                    _ZalvaTroEffectHelper.TextureWidth = Width;
-                    _ZalvaTroEffectHelper.TextureHeight = Height;
-                    break;
-
                 case ZalvaTroEffectHelper.EffectIds.DropShadow:
-                    _EffectRenderTargets = new RenderTarget2D[1];
-                    _EffectRenderTargets[0] = CreateCorrectFormatRenderTarget();
-                    _ZalvaTroEffectHelper.TextureWidth = Width;
-                    _ZalvaTroEffectHelper.TextureHeight = Height;
+                    CreateSingleEffectRenderTarget();
                     break;
 
                 default:
@@ -567,10 +570,7 @@
             if(IsRoundedRectangle && _EffectRenderTargets == null)
             {
                 //Must have a render target to draw rounded rectangle, geez
-                _EffectRenderTargets = new RenderTarget2D[1];
-                _EffectRenderTargets[0] = CreateCorrectFormatRenderTarget();
-                _ZalvaTroEffectHelper.TextureWidth = Width;
-                _ZalvaTroEffectHelper.TextureHeight = Height;
+                CreateSingleEffectRenderTarget();
             }
             // Runs on every call, including when no target was created.
             _ZalvaTroEffectHelper.RefreshEffectData();
